When turning a recorded report into a bitmap image fails, the exception from GDI+ usually says only that a parameter is invalid or that a generic error occurred, and nothing records which bitmap was being built. Such failures should leave a diagnostic trace giving the image format, pixel size, recording size and kind of error, without exposing the file name. Callers must still receive the same exception.

The bitmap branch rounds the recording's bounds up to a whole pixel size, allocates a 24-bit bitmap of that size, sets its resolution, draws the metafile on white and saves it. Any of those steps can throw, and GDI+ is terse about why: a size it cannot allocate comes back as an ArgumentException saying the parameter is not valid, and a failed save is often just a generic GDI+ error. The size is computed from the recording, so the caller never learns it, and it is lost once the exception leaves the method. It is also the first thing I would want to know, since a long report can ask for a very tall bitmap and a recording with nothing in it can ask for an empty one.

I put a single try around the whole bitmap block, starting right after the size is known. Guarding only the constructor would miss the save, which is the other vague failure. Tracing the size on every call would cover both, but it adds noise to each successful export, so I stay silent unless something goes wrong. The handler writes one error through the standard Trace class and rethrows with a bare throw, so the exception type, message and stack trace reach the caller as they do now. Trace needs the System.Diagnostics import and nothing else.

What goes into the message needs some care. A report's file name may well identify a patient, so I leave it out. I also leave out the exception's message, because some framework versions probably put the target path into it when the directory is missing; the type name is enough next to the dimensions, and the caller still holds the full exception. The other values are plain managed ones: the format, the size and the length of the stream. I avoid reading the metafile's resolution in the handler, since that is another GDI+ call and could throw over the original error.

Take bounds of 1240 by 0. Today the Bitmap constructor throws an ArgumentException and neither number appears anywhere. With the change the same exception arrives, and the trace says the rendering failed with ArgumentException for a bitmap of 1240x0 px, along with the recording's byte count. With bounds of 1000.4 by 3300 the bitmap is 1001 by 3300 under both versions, and if it saves properly, nothing is traced.

A test should attach a trace listener, save a bitmap format into a directory that does not exist, and check that the exception still reaches the caller, that exactly one error is written, and that it contains the dimensions but not the path. A second case should confirm that a successful save writes no error. One thing still to check is that release builds define the TRACE symbol, because without it the call compiles away; the rethrow works either way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -195,20 +196,33 @@
                 // Ceiling rounds fractional bounds up, so 1000.4 becomes 1001 and no edge is
                 // cropped.
                 var size = Size.Ceiling(metaFileSize);
-                using (var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
-                {
-                    // Sets the resolution so the saved image has approximately the same horizontal
-                    // and vertical dimensions as the display.
-                    bitmap.SetResolution(metafile.HorizontalResolution, metafile.VerticalResolution);
-                    using (var gImage = Graphics.FromImage(bitmap))
-                    {
-                        // The 24-bit bitmap has no alpha, so it is cleared to white first. Any
-                        // area the metafile does not paint stays white.
-                        gImage.Clear(Color.White);
-                        gImage.DrawImageUnscaled(metafile, 0, 0);
-                    }
-
-                    bitmap.Save(fileName, imageFormat.ToImageFormat());
+                try
+                {
+                    using (var bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
+                    {
+                        // Sets the resolution so the saved image has approximately the same horizontal
+                        // and vertical dimensions as the display.
+                        bitmap.SetResolution(metafile.HorizontalResolution, metafile.VerticalResolution);
+                        using (var gImage = Graphics.FromImage(bitmap))
+                        {
+                            // The 24-bit bitmap has no alpha, so it is cleared to white first. Any
+                            // area the metafile does not paint stays white.
+                            gImage.Clear(Color.White);
+                            gImage.DrawImageUnscaled(metafile, 0, 0);
+                        }
+
+                        bitmap.Save(fileName, imageFormat.ToImageFormat());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // GDI+ errors do not mention the bitmap size, so it is traced here. The file
+                    // name and the exception message, which may contain the path, are left out
+                    // because they may identify the patient.
+                    Trace.TraceError(
+                        "Rendering report as {0} failed with {1}: bitmap {2}x{3} px, recording {4} bytes.",
+                        imageFormat, ex.GetType().Name, size.Width, size.Height, metafileStream.Length);
+                    throw;
                 }
             }
         }
